The ServiceLocator tests leave several outcomes unchecked. Temporary registrations are only tested with the service left alive, so the behaviour where the service is disposed together with its handle has no test. Replacing an ICloneable registration outside the Zalbefen namespace is never checked for which instance is returned afterwards. Replacing an overridable service only checks that the old instance is disposed, not that the new one stays alive. There is also no test of a temporary registration made under an interface and fetched through the generic lookup. These cases should be pinned down.

The test class exercises the static ServiceLocator in three ways: default registrations, replacement rules, and temporary registrations. Each test proves part of its case and then stops. The replacement test shows that an overridable service's old instance gets disposed. It never shows that the replacing instance survives. A locator that disposed both would still pass.

The ICloneable part is weaker still. It registers two arrays under an interface outside the Zalbefen namespace and asserts nothing, so it only proves that the second call does not throw. The comment claims that any service there "can be replaced". Replacement means a later lookup returns the newer instance, and that is never checked. I want to keep both arrays in locals and assert that GetService<ICloneable>() hands back the second one. The existing note that Service arrays implement ICloneable stays, because it still explains why arrays are acceptable instances.

The temporary-registration test always passes false as the third argument of RegisterTempService. Its comment says that "with these arguments" the service is left undisposed. That wording, together with the final Assert.False(service.IsDisposed), strongly suggests the flag decides whether the service is disposed when the handle ends. The true path is probably the more important one in practice, because it is how a caller hands ownership to the locator, and it is untested. I could add a second near-duplicate method for true. The file's own structure points to a better choice: the two cases differ only in one boolean and one expected outcome. A Theory with InlineData(false) and InlineData(true) keeps one body. The final assertion then becomes Assert.Equal(disposeService, service.IsDisposed). The comment must change with it, since "with these arguments the service itself is left undisposed" is no longer true for every run. It will say the last argument decides whether the service is disposed along with the handle.

Worked through: with disposeService false, the using block returns service from GetServiceByType(typeof(Service)). Afterwards the lookup gives null and IsDisposed is false, exactly as the current lines expect. With disposeService true, the lookup inside the block still gives service and the lookup afterwards gives null. IsDisposed should now be true, so Assert.Equal(true, true) holds. If the locator ignored the flag, this case would fail, which is the point. My reading of the flag is probably right, but it rests on the existing comment. The true case is what confirms it.

The two Theory cases run one after the other against the same static locator and the same key, typeof(Service). Each registration is removed when its handle is disposed, so the second case starts with no entry for Service. The existing Assert.Null after the block already guards against leaks between them.

The temporary test also only uses a concrete class as the key and only looks it up with GetServiceByType. Real callers more likely register under an interface and resolve with GetService<T>(). I want one more test. It registers the Service instance temporarily under IDisposable, asserts that both GetService<IDisposable>() and GetServiceByType(typeof(IDisposable)) return it inside the block, and asserts that GetServiceByType returns null after the block. I chose IDisposable deliberately. It lies outside the Zalbefen namespace, so the overridable-service rule cannot interfere, and no other test in the class registers it permanently. I also avoid IFixedService and IReplaceableService, because the replacement test registers those permanently. Reusing them here would make the outcome depend on test order. After the block I check only with GetServiceByType. That is the lookup the existing test already shows returning null for a missing type. Whether the generic lookup returns null or throws when nothing is registered is not something this file establishes.

For the overridable replacement, one extra assertion is enough: Assert.False(second.IsDisposed) after the existing Assert.Same. I also add a short comment saying the instance that takes over stays alive.

Nothing here loosens an existing check. The Fact on the temporary test becomes a Theory that still contains the original false case with the same assertions. The ICloneable registrations still happen in the same order, with the same array lengths, before the ITranslationService check. The disposal assertion on the first replaced instance is untouched. Theory and InlineData come from the same test framework that already supplies Fact, so no import is needed.

Together, the tests pin down what the locator returns after a replacement, that only the replaced instance is disposed, that the disposal flag of a temporary registration is honoured both ways, and that an interface-keyed temporary registration can be found through both lookups and is gone once its handle ends.

@@ -52,26 +52,50 @@
             // Replacing an overridable service disposes the instance it replaces.
             Assert.True(first.IsDisposed);
             Assert.Same(second, ServiceLocator.GetService<IReplaceableService>());
+            // The instance that takes over stays alive.
+            Assert.False(second.IsDisposed);
 
-            // Outside the Zalbefen namespace any service can be replaced.
-            ServiceLocator.RegisterService(typeof(ICloneable), new Service[0]);
+            // Outside the Zalbefen namespace any service can be replaced, and the latest
+            // registration is the one returned.
             // Service arrays implement ICloneable, so any array works as an instance here.
-            ServiceLocator.RegisterService(typeof(ICloneable), new Service[1]);
+            var firstArray = new Service[0];
+            var secondArray = new Service[1];
+            ServiceLocator.RegisterService(typeof(ICloneable), firstArray);
+            ServiceLocator.RegisterService(typeof(ICloneable), secondArray);
+            Assert.Same(secondArray, ServiceLocator.GetService<ICloneable>());
             // Registering ITranslationService again throws, even with the instance that is already
             // registered.
             Assert.Throws<InvalidOperationException>(() => ServiceLocator.RegisterService(typeof(ITranslationService), ServiceLocator.GetService<ITranslationService>()));
         }
 
-        [Fact]
-        public void TemporaryServicesAreRemovedWhenDisposed()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TemporaryServicesAreRemovedWhenDisposed(bool disposeService)
         {
             var service = new Service();
-            // Disposing the returned handle removes the registration; with these arguments the
-            // service itself is left undisposed.
-            using (ServiceLocator.RegisterTempService(typeof(Service), service, false))
+            // Disposing the returned handle removes the registration; the last argument decides
+            // whether the service itself is disposed along with it.
+            using (ServiceLocator.RegisterTempService(typeof(Service), service, disposeService))
                 Assert.Same(service, ServiceLocator.GetServiceByType(typeof(Service)));
 
             Assert.Null(ServiceLocator.GetServiceByType(typeof(Service)));
+            Assert.Equal(disposeService, service.IsDisposed);
+        }
+
+        [Fact]
+        public void TemporaryServiceCanBeRegisteredUnderAnInterface()
+        {
+            var service = new Service();
+            // A temporary registration keyed by an interface is served through the generic lookup
+            // as well as by type, and ends with its handle like any other.
+            using (ServiceLocator.RegisterTempService(typeof(IDisposable), service, false))
+            {
+                Assert.Same(service, ServiceLocator.GetService<IDisposable>());
+                Assert.Same(service, ServiceLocator.GetServiceByType(typeof(IDisposable)));
+            }
+
+            Assert.Null(ServiceLocator.GetServiceByType(typeof(IDisposable)));
             Assert.False(service.IsDisposed);
         }
     }
